All three encryption keys are derived together when the class initialises. If either SECURE_APP_KEY or SECURE_DB_KEY is missing, every APP and DB method fails with a TypeInitializationException, and the type stays broken for the rest of the process. So a host that never configured the DB secret cannot use the APP methods either, and the real configuration error is hidden as an inner exception.

Each key should be derived only when a call needs it. A missing setting should throw ConfigurationErrorsException only from the methods that use that key. Null inputs must still return null. Hosts also need a public EnsureConfigured call that checks both settings at startup and names every missing one.

Today the three keys live in static readonly fields whose initialisers call DeriveKey directly. The C# compiler gathers all such initialisers into one type initialiser and runs them in textual order: AppKey, then DbKey, then DbIvKey. DeriveKey throws ConfigurationErrorsException when its appSettings entry is null or empty. The runtime wraps any exception thrown from a type initialiser in TypeInitializationException. The existing comment on the fields already says this: the first call into the class fails with TypeInitializationException.

That design has three consequences I want to remove. First, the keys fail as a group. If only SECURE_DB_KEY is missing, the initialiser still stops at the DbKey line. AppKey is never published, so EncryptAPP and DecryptAPP fail even though their own secret is present. Second, the failure is permanent for the process: once a type initialiser has thrown, the runtime rethrows the same TypeInitializationException on every later access. Third, the exception a caller catches is TypeInitializationException, not the configuration error that actually explains the problem.

The fix that fits the file is to give each key its own lazy holder and derive it the first time a method needs that key. I keep the names AppKey, DbKey and DbIvKey, but as private properties that read the holder's Value. EncryptAPP, DecryptAPP, EncryptDB, DecryptDB and DbIv then read exactly as they do now, and the derivation itself does not change. Each key is still the HMAC-SHA256 of the purpose label under the UTF-8 secret. Stored DB values therefore still decrypt, and equal values still encrypt to equal output, which matters because callers encrypt passwords and balances with EncryptDB and APPtoDB.

The main choice is which Lazy mode to use. The default ExecutionAndPublication mode caches an exception thrown by the factory, so every later read of Value rethrows it. That would recreate the permanent failure inside each holder. LazyThreadSafetyMode.PublicationOnly does not cache exceptions. A failed derivation leaves the holder empty, the next read tries again, and once a value is produced it is published and reused. Under a race, two threads may both run DeriveKey, but the result is the same 32 bytes for the same secret and only one is kept, so the extra HMAC is harmless. LazyThreadSafetyMode needs System.Threading, so that import joins the existing ones.

I considered keeping the eager fields and catching the error inside each initialiser, storing null and throwing later. That would scatter null checks through the keyed methods and still read configuration at type-initialisation time. I also considered a single lazy holder that derives all three keys. That would keep the coupling I am trying to remove, because a missing DB secret would still block APP calls. Separate holders per key give the behaviour the task asks for.

Lazy derivation moves the failure from class initialisation to the first keyed call, which can be late in a request. Hosts that want to fail fast therefore get a public EnsureConfigured method. It reads both settings through the same check DeriveKey uses. If any are missing, it throws one ConfigurationErrorsException naming all of them, so an operator fixes everything in one pass instead of finding the second gap after restarting. If both are present, it reads all three properties so the keys are derived and stored at startup.

The message must keep today's wording for the single-key case, because anyone who matches on it should still see the same text. DeriveKey keeps throwing "<setting> is not set in appSettings." unchanged. EnsureConfigured uses "is" for one missing setting and "are" for several, joined with ", ". I pull the read-and-check into a small ReadSecret helper that returns null for a missing or empty value. DeriveKey and EnsureConfigured then agree on what counts as missing; today that check is string.IsNullOrEmpty inside DeriveKey.

The setting names now appear twice: in the lazy factories and in EnsureConfigured's list. I make them private constants, AppKeySetting and DbKeySetting, so the two uses cannot drift apart. DbIvKey still uses the DB secret with the "iv" label, and its existing comment about sharing DbKey's secret remains true.

Null handling needs care. EncryptAPP, DecryptAPP, EncryptDB and DecryptDB all return null before they touch a key. With lazy holders, a null input therefore never reads configuration. APPtoDB and DBtoAPP pass null through both steps without deriving anything. I state this in the new XML comments on the six public keyed methods, together with the ConfigurationErrorsException each can now throw. That documents the new exception contract where callers look for it. The file header and the old field comment both describe initialisation-time failure, so I rewrite both to match the new behaviour.

Take a configuration where SECURE_APP_KEY is set and SECURE_DB_KEY is not. Under the present lines, EncryptAPP("abc") throws TypeInitializationException whose inner exception says "SECURE_DB_KEY is not set in appSettings.", and so does every later keyed call. Under the new lines, EncryptAPP("abc") returns base64 of a 16-byte IV followed by one 16-byte PKCS7 block: 32 bytes, or 44 characters. EncryptDB("100") throws ConfigurationErrorsException with the message "SECURE_DB_KEY is not set in appSettings.". EnsureConfigured throws the same message.

With both settings missing, EnsureConfigured throws "SECURE_APP_KEY, SECURE_DB_KEY are not set in appSettings.". EncryptAPP(null) and APPtoDB(null) still return null without throwing, whereas today they throw TypeInitializationException.

The non-keyed methods need nothing. BNIECollEncrypt, BNIECollDecrypt, the two signatures, Base64Encode and Base64Decode take their keys as arguments, and TimeDiffLimit is a constant. They never read the holders, so a missing secret cannot reach them through initialisation. The static fields that remain are the Lazy holders. Building a holder reads no configuration, so the type initialiser itself can no longer throw.

A test should cover several things. It should set only SECURE_APP_KEY and check that an EncryptAPP/DecryptAPP round trip works. It should check that EncryptDB throws ConfigurationErrorsException, not TypeInitializationException, with the exact message above. After SECURE_DB_KEY is added and the appSettings section is refreshed, EncryptDB should succeed in the same process, which proves that PublicationOnly did not cache the failure. The test should pin EnsureConfigured's message for one and for two missing settings. It should also check that EncryptDB of a fixed value gives the same ciphertext as before, which confirms the derived keys are unchanged.

@@ -1,16 +1,19 @@
 /*
  * Encrypts and decrypts strings with AES, encodes and decodes a time-stamped, key-shifted payload
  * format, and produces base64 HMAC-SHA256 signatures. Three keys are derived from two appSettings
- * entries when the class is first used. The APP methods draw a fresh IV on each call, and the DB
+ * entries, each derived on the first call that needs it, so a missing entry fails only the APP or
+ * DB methods that use it. The APP methods draw a fresh IV on each call, and the DB
  * methods take the IV from the plaintext. Both write the IV in front of the ciphertext so Decrypt
  * can read it back. APPtoDB and DBtoAPP decrypt under one key and re-encrypt under the other. The
  * e-collection pair runs escaping, timestamp prefixing, two Shift passes and base64url, and then
  * undoes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Talberex.Sec
 {
@@ -25,19 +28,69 @@
         /// </summary>
         private const int TimeDiffLimit = 480;
 
-        /// <summary>
-        /// Each key is the 32-byte HMAC-SHA256 output, so Aes runs with 256-bit keys. A missing
-        /// setting throws during type initialisation, so the first call into the class fails with
-        /// TypeInitializationException.
-        /// </summary>
-        private static readonly byte[] AppKey = DeriveKey("SECURE_APP_KEY", "enc");
-        private static readonly byte[] DbKey = DeriveKey("SECURE_DB_KEY", "enc");
+        private const string AppKeySetting = "SECURE_APP_KEY";
+        private const string DbKeySetting = "SECURE_DB_KEY";
+
+        /// <summary>
+        /// Each key is the 32-byte HMAC-SHA256 output, so Aes runs with 256-bit keys. Each holder
+        /// derives its key on the first read of Value. PublicationOnly does not cache an exception
+        /// from DeriveKey, so a missing setting throws ConfigurationErrorsException from every call
+        /// that needs that key and from no other call, and a later read derives the key again.
+        /// </summary>
+        private static readonly Lazy<byte[]> AppKeyHolder = new Lazy<byte[]>(
+            () => DeriveKey(AppKeySetting, "enc"), LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<byte[]> DbKeyHolder = new Lazy<byte[]>(
+            () => DeriveKey(DbKeySetting, "enc"), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// This uses the same secret as DbKey under a different purpose label, so the IV key and
         /// the encryption key differ.
         /// </summary>
-        private static readonly byte[] DbIvKey = DeriveKey("SECURE_DB_KEY", "iv");
-
+        private static readonly Lazy<byte[]> DbIvKeyHolder = new Lazy<byte[]>(
+            () => DeriveKey(DbKeySetting, "iv"), LazyThreadSafetyMode.PublicationOnly);
+
+        private static byte[] AppKey
+        {
+            get { return AppKeyHolder.Value; }
+        }
+
+        private static byte[] DbKey
+        {
+            get { return DbKeyHolder.Value; }
+        }
+
+        private static byte[] DbIvKey
+        {
+            get { return DbIvKeyHolder.Value; }
+        }
+
+        /// <summary>
+        /// Checks that SECURE_APP_KEY and SECURE_DB_KEY are both set and derives all three keys
+        /// now, so a host can find a configuration gap at startup rather than on the first APP or
+        /// DB call. Throws ConfigurationErrorsException naming every missing setting at once.
+        /// </summary>
+        public static void EnsureConfigured()
+        {
+            List<string> missing = new List<string>();
+            foreach (string setting in new[] { AppKeySetting, DbKeySetting })
+            {
+                if (ReadSecret(setting) == null)
+                {
+                    missing.Add(setting);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join(", ", missing)
+                    + (missing.Count == 1 ? " is" : " are") + " not set in appSettings.");
+            }
+            // Reading each property derives and stores its key, so later calls find it ready.
+            byte[][] derived = { AppKey, DbKey, DbIvKey };
+        }
+
+        /// <summary>
+        /// Encrypts with the APP key and a random IV. Returns null for null without reading the
+        /// key; otherwise throws ConfigurationErrorsException when SECURE_APP_KEY is not set.
+        /// </summary>
         public static string EncryptAPP(string value)
         {
             if (value == null)
@@ -54,6 +107,10 @@
             return Encrypt(AppKey, iv, Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// Decrypts EncryptAPP output with the APP key. Returns null for null without reading the
+        /// key; otherwise throws ConfigurationErrorsException when SECURE_APP_KEY is not set.
+        /// </summary>
         public static string DecryptAPP(this string value)
         {
             if (value == null)
@@ -65,6 +122,11 @@
             return Encoding.UTF8.GetString(Decrypt(AppKey, value));
         }
 
+        /// <summary>
+        /// Encrypts with the DB key and an IV derived from the value. Returns null for null without
+        /// reading the keys; otherwise throws ConfigurationErrorsException when SECURE_DB_KEY is
+        /// not set.
+        /// </summary>
         public static string EncryptDB(string value)
         {
             if (value == null)
@@ -77,6 +139,10 @@
             return Encrypt(DbKey, DbIv(plain), plain);
         }
 
+        /// <summary>
+        /// Decrypts EncryptDB output with the DB key. Returns null for null without reading the
+        /// key; otherwise throws ConfigurationErrorsException when SECURE_DB_KEY is not set.
+        /// </summary>
         public static string DecryptDB(string value)
         {
             if (value == null)
@@ -86,12 +152,23 @@
             return Encoding.UTF8.GetString(Decrypt(DbKey, value));
         }
 
+        /// <summary>
+        /// Moves a value from the APP key to the DB key. Needs both SECURE_APP_KEY and
+        /// SECURE_DB_KEY for a non-null value, and throws ConfigurationErrorsException for the
+        /// first one that is missing.
+        /// </summary>
         public static string APPtoDB(string value)
         {
-            // A null input stays null through both steps, because each step returns null on null.
+            // A null input stays null through both steps, because each step returns null on null
+            // before reading a key.
             return EncryptDB(DecryptAPP(value));
         }
 
+        /// <summary>
+        /// Moves a value from the DB key to the APP key. Needs both SECURE_DB_KEY and
+        /// SECURE_APP_KEY for a non-null value, and throws ConfigurationErrorsException for the
+        /// first one that is missing.
+        /// </summary>
         public static string DBtoAPP(string value)
         {
             return EncryptAPP(DecryptDB(value));
@@ -255,8 +332,8 @@
 
         private static byte[] DeriveKey(string setting, string purpose)
         {
-            string secret = ConfigurationManager.AppSettings[setting];
-            if (string.IsNullOrEmpty(secret))
+            string secret = ReadSecret(setting);
+            if (secret == null)
             {
                 throw new ConfigurationErrorsException(setting + " is not set in appSettings.");
             }
@@ -267,5 +344,15 @@
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(purpose));
             }
         }
+
+        /// <summary>
+        /// Returns the appSettings value, or null when it is missing or empty. DeriveKey and
+        /// EnsureConfigured share this so they agree on which settings count as missing.
+        /// </summary>
+        private static string ReadSecret(string setting)
+        {
+            string secret = ConfigurationManager.AppSettings[setting];
+            return string.IsNullOrEmpty(secret) ? null : secret;
+        }
     }
 }
